When the native allocator cannot supply the small block behind a pen Buffer, both constructors finish quietly and return an object whose native pointer is null. The failure then surfaces later, far from its cause, when something uses that pointer. Running out of native memory should be reported as an out-of-memory exception at construction, so callers never receive a Buffer with nothing behind it.

Both Buffer constructors ask the native allocator for 12 bytes and keep the result in pp. If pp is null, each sets s to null, skips ConstructBuffer, marks the work as constructed and carries on normally. The comment in the id and size constructor says as much: _native ends up null and no exception is raised. The check protects the native constructor from a null address, but it throws away the one piece of information the caller needs. The Native property then hands out that null pointer, and its own comment treats this as a normal outcome of a failed allocation.

I want the constructors to throw OutOfMemoryException as soon as pp turns out to be null. That is the framework's own type for this condition, it lives in System, and it needs no new concept in the library. Checking in the Native getter instead would be weaker: it would report the problem only when somebody reads the pointer, and code inside the class that uses the field directly would miss it. Leaving the object half-made and adding a way to ask whether it is valid would push the burden onto every user of Buffer.

The check belongs before the try block. At that point there is no memory to give back, so the clean-up guarded by the constructed flag has nothing to do. Inside the try, pp is then known to be non-null, the null branch disappears, and s always comes from ConstructBuffer. The flag still becomes true only after ConstructBuffer returns, so a construction that throws is handled as it is now.

Take new Buffer(7, 4096) while the allocator returns null. Under the present lines s is null, constructed becomes true, and the caller gets a Buffer whose Native is null. Under the new lines the same call throws OutOfMemoryException and no Buffer reaches the caller. With a successful allocation, ConstructBuffer still receives pp, 7 and 4096, and its result is still what gets kept. The IntPtr constructor behaves the same way; a zero hBuffer is a separate matter and still goes to ConstructBuffer unchanged, because only the 12-byte block is being judged here.

The visible difference is an exception where there used to be a hollow object, so the comment on Native has to stop promising null after a failed allocation. The handle constructor is probably reached from a native callback, and how an exception travels through that path still has to be checked. An object whose constructor throws can still be finalized, but its field is null just as it is after a failed allocation today, so that probably brings nothing new. A test with an allocator that returns null should pin down the exception for both constructors, and that ConstructBuffer is never called in that case.

@@ -449,14 +449,14 @@
             // allocator and then constructs into them with the id and the size.
             pal.CBuffer* s;
             pal.CBuffer* pp = (pal.CBuffer*) Module.@new(12);
+            // A null result means the native allocator is out of memory. This is reported here,
+            // before the try block, because there is no block to free yet and a Buffer without a
+            // native object behind it must not reach the caller.
+            if (pp == null)
+                throw new OutOfMemoryException("Not enough native memory to create a pen buffer.");
             bool constructed = false;
             try {
-                // If @new returns null, no construction is attempted, _native ends up null and no
-                // exception is raised.
-                if (pp == null)
-                    s = null;
-                else
-                    s = Module.ConstructBuffer(pp, id, size);
+                s = Module.ConstructBuffer(pp, id, size);
                 // This flag is set only after ConstructBuffer has returned, so it records that
                 // construction finished.
                 constructed = true;
@@ -479,12 +479,12 @@
         {
             pal.CBuffer* s;
             pal.CBuffer* pp = (pal.CBuffer*) Module.@new(12);
+            // Only the 12-byte block is checked here. The value of hBuffer is passed on as given.
+            if (pp == null)
+                throw new OutOfMemoryException("Not enough native memory to create a pen buffer.");
             bool constructed = false;
             try {
-                if (pp == null)
-                    s = null;
-                else
-                    s = Module.ConstructBuffer(pp, hBuffer.ToPointer());
+                s = Module.ConstructBuffer(pp, hBuffer.ToPointer());
                 constructed = true;
             } finally {
                 if (!constructed)
@@ -499,8 +499,8 @@
         {
             get
             {
-                // Returns the stored pointer itself, which is null when @new failed in the
-                // constructor.
+                // Returns the stored pointer itself. A failed allocation never shows up here as
+                // null, because the constructors throw OutOfMemoryException instead.
                 return _native;
             }
         }
